The activation page's startup code says the same thing twice in two spots. Entering the page branches on the online state, yet both branches do exactly the same. The setup that puts the page into its "enter a key" state, meaning the visible activation view and the single Active action, is also written out in full in two startup paths that must stay identical. Each of these should be stated once, so a later change to that state cannot reach one path and miss the other. What the user sees, when the startup check runs and the order of notifications must all stay the same.

On entry the page tests FunctionContext.IsOnlineState and then calls OnStartupCheckActivate whichever way the test comes out. The comment above the test already says that the startup check runs in both states, so the condition decides nothing. It only makes a reader compare two blocks to find out that they are equal. The second repetition is larger: two startup paths each set IsShowActivateView to true, build a one-item wizardActions list and call RaiseFunctionChanged.

The cause looks like plain copying. The second copy carries a comment saying that its action list is the same as the one in the missing-key path, so that both leave the page in the same state. That is a real requirement, but only the comment holds it in place. If someone changes the label, the position or one of the two boolean arguments in one copy, the other still compiles and quietly shows a different page. I compared the two lists argument by argument, and they differ only by a space after a comma, so merging them loses nothing.

I move the three steps into one private method, ShowActivateView, and call it from both paths. It sits in the existing region for showing the activation view, next to ShowLicenseAgreementView, because it is about what the page presents. Sharing only the list construction would be a smaller step, but each path would still have to remember the property assignment and the notification in the right order. Those three belong together, so the method takes all of them. It needs no parameters, since nothing varies between the two places.

For the entry branch I drop the condition and keep the single call. The alternative is to keep the test as a placeholder for some future offline behaviour, but an empty distinction like that is misleading today and easy to bring back when there is something to distinguish. The comment above it remains true as written, and it now explains an unconditional call, which suits it better. The one thing that goes away is the read of IsOnlineState. I take that to be a simple state property whose getter has no side effects, and that is worth a quick check.

Order is the detail I want to preserve in the shared method. IsShowActivateView is set first, then wizardActions receives the new list, and RaiseFunctionChanged comes last so that the change is signalled once the list is in place. I carry the comment explaining this over to the method, where it covers both paths. A fresh list is still created on every call, so the page never shares a list instance between two visits.

Two examples show that the result holds. With IsOnlineState true, the present code calls OnStartupCheckActivate once from the first block, and with false it calls it once from the second; afterwards it is called once in either case. When there is no stored key, the present code ends with IsShowActivateView true and one Active item that has both flags true and is positioned Right. The new call ends with that same item and the same single RaiseFunctionChanged, and the other path gets the identical outcome from the same method.

The decision about which path is taken does not move. I replace only the bodies of the two branches that show the view, so the conditions leading to them and the sibling branches stay as they are. The new method is private, so no public member of the page changes. The sibling projects have their own ActivateView classes with a parameterless constructor, and nothing here affects constructing one.

A test should pin the equivalence rather than the new method itself. Entering the page with the online state true and then false should start the startup check exactly once each time. Driving each of the two paths that show the view should leave IsShowActivateView true and exactly one action, whose id is WizardActionId.Active, with the function-changed signal raised once after the list is assigned. Running the same assertions over both paths would keep them aligned.

@@ -67,6 +67,25 @@
 
         #region SHOW ACTIVATE VIEW
 
+        /// <summary>
+        /// Shows the activation view and leaves the page with a single Active action. Every startup
+        /// path that needs a key from the user ends here, so they all leave the same state.
+        /// </summary>
+        private void ShowActivateView()
+        {
+            this.IsShowActivateView = true;
+
+            // Replaces the action list with one Active action on the right;
+            // RaiseFunctionChanged comes after the assignment so the change is signalled once
+            // the new list is in place.
+            wizardActions = new List<WizardActionItem>()
+            {
+                new WizardActionItem((int)WizardActionId.Active, Properties.Resources.Label_Active, Properties.Resources.Label_Active, true, true, ActionItemPostion.Right),
+            };
+
+            this.RaiseFunctionChanged();
+        }
+
         private void ShowLicenseAgreementView()
         {
             // The dialog is built and shown inside Dispatcher.Invoke so the window is created on
@@ -112,14 +131,7 @@
 
             // The startup check runs in both the online and the offline state, after the base
             // page's OnNext.
-            if (FunctionContext.IsOnlineState)
-            {                
-                this.OnStartupCheckActivate();
-            }
-            else
-            {                
-                this.OnStartupCheckActivate();
-            }
+            this.OnStartupCheckActivate();
         }
 
         /// <summary>
@@ -140,17 +152,7 @@
             }            
             else
             {                
-                this.IsShowActivateView = true;
-
-                // Replaces the action list with one Active action on the right;
-                // RaiseFunctionChanged comes after the assignment so the change is signalled once
-                // the new list is in place.
-                wizardActions = new List<WizardActionItem>()
-                {
-                    new WizardActionItem((int)WizardActionId.Active,Properties.Resources.Label_Active, Properties.Resources.Label_Active, true, true, ActionItemPostion.Right),
-                };
-
-                this.RaiseFunctionChanged();
+                this.ShowActivateView();
             }
         }
 
@@ -167,16 +169,7 @@
                 }
                 else
                 {                    
-                    this.IsShowActivateView = true;
-
-                    // Same action list as the missing-key path in OnStartupCheckActivate, so both
-                    // paths leave the page in the same state.
-                    wizardActions = new List<WizardActionItem>()
-                    {
-                        new WizardActionItem((int)WizardActionId.Active, Properties.Resources.Label_Active, Properties.Resources.Label_Active, true, true, ActionItemPostion.Right),
-                    };
-
-                    this.RaiseFunctionChanged();
+                    this.ShowActivateView();
                 }
             }
             else
